The upload tests repeat the same plumbing over and over. Every source file is written with a hand-built path under the temporary folder, the subfolders have to be created by hand first, every check on the server side reads a file through `Cil`, and the first full upload is launched and awaited the same way in three tests. The folder name "Vyber" is also written out twice, once for the source and once for the target, and the two must agree. I want the tests to say only what they write, upload and expect, with no change to what they check.

The class prepares a fresh source folder for each test. The field `zdroj` combines the temp path, a unique "wsdd-up-" segment and a final literal "Vyber". The constructor first creates "sub1" and "sub2" under it, then writes four files, each through `File.WriteAllText(Path.Combine(zdroj, ...), text)`. `Cil` builds the path on the stub server from the literal segments "uploady", "9" and "Vyber" plus the caller's segments.

Each test repeats that pattern. `KolizeSeResiPodleOdpovedi` overwrites three source files with the same `Path.Combine(zdroj, ...)` calls and asserts four contents as `File.ReadAllText(Cil(...))`. `AdresarSeNahrajeCelyBezSkrytych` reads three, and `PreruseniAZrusenyVyberNicNezapisi` reads one more. `Gui.Dokonci(Nahraj())` opens three tests, and `Gui.Dokonci(Nahraj(false))` appears once. None of this is wrong, but the noise hides what each test does. The pairing of "A" with "a.txt" and "B2" with "sub1/b.txt" is buried in path plumbing.

The literal "Vyber" is a quieter problem. The comment on `zdroj` says the last segment is the folder name the upload keeps. `Cil` has to use that same name as its third segment. The two literals are connected only by that comment. If someone renames the source folder in one place, every target lookup points at a folder that does not exist. The reads would then fail with a missing file, not with a clear mismatch. One constant named `Slozka`, used by both `zdroj` and `Cil`, makes that link real. I keep the "Vyber/..." texts inside the `Odpovez` arguments as they are. Those are expected dialog texts, and they should stay literal so a test states exactly what the user sees.

For writing I add a `Zapis(string obsah, params string[] cesta)` helper. The content comes first, so the relative path can be a params array the same way `Cil` takes it. It joins `zdroj` with the segments through the params overload of `Path.Combine`. The file already builds `Cil`'s array with `Concat(...).ToArray()` on a literal array, and I use the same idiom here. I also considered a helper that only returns the source path, leaving `File.WriteAllText` at each call. That keeps half the noise and still needs the explicit `Directory.CreateDirectory` calls. The better choice is for `Zapis` to create the parent folder of the file it writes. Then the constructor only states the files, and the folders follow from them.

That matters for the constructor's edge cases. Today the two `CreateDirectory` calls also create `zdroj` itself as a side effect, since creating "Vyber/sub1" creates "Vyber". With `Zapis`, the first call is `Zapis("A", "a.txt")`. `Path.GetDirectoryName` of that file is `zdroj`, so `CreateDirectory` creates the root folder and the unique parent before the write. `Zapis("B", "sub1", "b.txt")` creates "sub1", and `Zapis("C", "sub2", "c.txt")` creates "sub2". Both subfolders still exist, and each still holds exactly one file. `CreateDirectory` does nothing on a folder that already exists, so the later writes in the tests, which hit folders already present, behave as before. The dot file ".skryty" is still written with "H" straight into `zdroj`, so the hidden-file check keeps its fixture.

Take `Zapis("B2", "sub1", "b.txt")` as an example. It resolves to the temp path, then "wsdd-up-<guid>", then "Vyber", "sub1" and "b.txt". That is the same file the old `Path.Combine(zdroj, "sub1", "b.txt")` wrote, with the same "B2". The only extra work is a `CreateDirectory` on the existing "sub1". The result on disk is identical.

For reading I add `Nahrano(params string[] cesta)`, which returns `File.ReadAllText(Cil(cesta))`. For `Nahrano("a (2).txt")`, `Cil` gets the segments "uploady", "9", "Vyber" and "a (2).txt". That is the same array the old inline call produced, because `Slozka` is "Vyber". The stub's `s.Soubor` therefore gets the same input, and the assertion compares "A2" with the same text as before. A missing file still throws from `File.ReadAllText`, so a failed upload still fails the test loudly. No check is loosened.

The `File.Exists(Cil(".skryty"))` check stays as it is. It asks about existence, not content, and reading would throw. Folding it into the read helper would change what it tests.

Launching and awaiting an upload becomes `NahrajADokonci(bool vybrat = true)`, which calls `Gui.Dokonci(Nahraj(vybrat))`. It sits right after `Nahraj`, so the two forms read together: one returns the thread so a test can answer collisions, the other runs to the end. I call `Gui.Dokonci` as a statement, exactly as the tests do now, so its return type does not matter. The cancelled run at the end of `PreruseniAZrusenyVyberNicNezapisi` becomes `NahrajADokonci(false)`. It still clicks Cancel in the folder dialog and waits for the thread. The slice of `s.Server.Zaznam` taken after `pred` still has to equal the single "UfKonec uzivatel".

The places that need `Nahraj()` without waiting stay as they are. `var t = Nahraj();` is followed by `Odpovez(...)` and only then `Gui.Dokonci(t)`. Folding those into the helper would deadlock, because the collision dialogs must be answered while the upload thread is still running. That split is the reason `Nahraj` keeps returning the thread.

`Odpovez` keeps its flat alternating question/answer parameters. Turning them into tuples would read slightly better. But it would depend on value tuple support in whatever framework the test project targets, and that still has to be checked. The flat list is already documented in the method's comments, so I leave it as it is.

The doc comment on `zdroj` still says its last segment is the kept folder name. I point it at `Slozka` rather than restating the literal, and I give `Slozka` its own comment saying it is both the source's last segment and the target's first. The inline comment in `Cil` about "uploady/9/Vyber" stays true, since that is still the resolved path. The comment in `PreruseniAZrusenyVyberNicNezapisi` about comparing only the cancelled run's records is also still accurate.

All the new members are private, and the class's public surface is only the constructor, `Dispose` and the three facts. xUnit finds the tests by the `[Fact]` attribute, and their names stay unchanged, so nothing outside the class can notice. The right proof is that the three facts still pass unchanged in meaning. The full upload still yields "A", "B" and "C" and no ".skryty". The collision run still leaves "A", "A2" in "a (2).txt", "B2" and the untouched "C". The aborted run still leaves "A", and the cancelled selection still sends only "UfKonec uzivatel".

@@ -13,20 +13,23 @@
   {
     private readonly Spisovka s = new Spisovka();
     /// <summary>
-    /// Each test gets its own source folder, and its last segment "Vyber" is the folder name the
-    /// upload keeps.
+    /// Name of the selected folder. The upload keeps it, so it is both the last segment of the
+    /// source and the first segment under the upload target.
     /// </summary>
-    private readonly string zdroj = Path.Combine(Path.GetTempPath(), "wsdd-up-" + Guid.NewGuid().ToString("N"), "Vyber");
+    private const string Slozka = "Vyber";
+    /// <summary>
+    /// Each test gets its own source folder, and its last segment <see cref="Slozka"/> is the folder
+    /// name the upload keeps.
+    /// </summary>
+    private readonly string zdroj = Path.Combine(Path.GetTempPath(), "wsdd-up-" + Guid.NewGuid().ToString("N"), Slozka);
 
     public UploadTests()
     {
-      Directory.CreateDirectory(Path.Combine(zdroj, "sub1"));
-      Directory.CreateDirectory(Path.Combine(zdroj, "sub2"));
-      File.WriteAllText(Path.Combine(zdroj, "a.txt"), "A");
+      Zapis("A", "a.txt");
       // The dot file must not be uploaded.
-      File.WriteAllText(Path.Combine(zdroj, ".skryty"), "H");
-      File.WriteAllText(Path.Combine(zdroj, "sub1", "b.txt"), "B");
-      File.WriteAllText(Path.Combine(zdroj, "sub2", "c.txt"), "C");
+      Zapis("H", ".skryty");
+      Zapis("B", "sub1", "b.txt");
+      Zapis("C", "sub2", "c.txt");
     }
 
     public void Dispose()
@@ -37,7 +40,21 @@
     private string Cil(params string[] cesta)
     {
       // Uploaded content lands under uploady/9/Vyber on the stub server.
-      return s.Soubor(new[] { "uploady", "9", "Vyber" }.Concat(cesta).ToArray());
+      return s.Soubor(new[] { "uploady", "9", Slozka }.Concat(cesta).ToArray());
+    }
+
+    /// <summary>Obsah nahraného souboru, cesta je relativní k nahrané složce.</summary>
+    private string Nahrano(params string[] cesta)
+    {
+      return File.ReadAllText(Cil(cesta));
+    }
+
+    /// <summary>Zapíše soubor do zdrojové složky; chybějící složky na cestě založí.</summary>
+    private void Zapis(string obsah, params string[] cesta)
+    {
+      var soubor = Path.Combine(new[] { zdroj }.Concat(cesta).ToArray());
+      Directory.CreateDirectory(Path.GetDirectoryName(soubor));
+      File.WriteAllText(soubor, obsah);
     }
 
     /// <summary>Spustí odkaz wsdd:upload_fldr a v dialogu složek vybere zdroj (nebo dá Cancel).</summary>
@@ -56,6 +73,12 @@
         }));
       Gui.Klikni(dlg, vybrat ? "OK" : "Cancel");
       return t;
+    }
+
+    /// <summary>Spustí nahrání jako <see cref="Nahraj"/> a počká na jeho dokončení.</summary>
+    private void NahrajADokonci(bool vybrat = true)
+    {
+      Gui.Dokonci(Nahraj(vybrat));
     }
 
     /// <summary>Odpoví na kolize v pořadí, v jakém přicházejí: odpověď podle začátku dotazu.</summary>
@@ -77,10 +100,10 @@
     [Fact]
     public void AdresarSeNahrajeCelyBezSkrytych()
     {
-      Gui.Dokonci(Nahraj());
-      Assert.Equal("A", File.ReadAllText(Cil("a.txt")));
-      Assert.Equal("B", File.ReadAllText(Cil("sub1", "b.txt")));
-      Assert.Equal("C", File.ReadAllText(Cil("sub2", "c.txt")));
+      NahrajADokonci();
+      Assert.Equal("A", Nahrano("a.txt"));
+      Assert.Equal("B", Nahrano("sub1", "b.txt"));
+      Assert.Equal("C", Nahrano("sub2", "c.txt"));
       Assert.False(File.Exists(Cil(".skryty")));
       Assert.True(s.Prijal("UfKonec"));
     }
@@ -88,10 +111,10 @@
     [Fact]
     public void KolizeSeResiPodleOdpovedi()
     {
-      Gui.Dokonci(Nahraj());
-      File.WriteAllText(Path.Combine(zdroj, "a.txt"), "A2");
-      File.WriteAllText(Path.Combine(zdroj, "sub1", "b.txt"), "B2");
-      File.WriteAllText(Path.Combine(zdroj, "sub2", "c.txt"), "C2");
+      NahrajADokonci();
+      Zapis("A2", "a.txt");
+      Zapis("B2", "sub1", "b.txt");
+      Zapis("C2", "sub2", "c.txt");
 
       var t = Nahraj();
       // With "Ponechat obě" the old a.txt stays and the new copy becomes "a (2).txt".
@@ -99,27 +122,27 @@
         "Dokument Vyber/sub1/b.txt", "Přepsat", "Dokument Vyber/sub2/c.txt", "Přepsat");
       Gui.Dokonci(t);
 
-      Assert.Equal("A", File.ReadAllText(Cil("a.txt")));
-      Assert.Equal("A2", File.ReadAllText(Cil("a (2).txt")));
-      Assert.Equal("B2", File.ReadAllText(Cil("sub1", "b.txt")));
-      Assert.Equal("C", File.ReadAllText(Cil("sub2", "c.txt")));
+      Assert.Equal("A", Nahrano("a.txt"));
+      Assert.Equal("A2", Nahrano("a (2).txt"));
+      Assert.Equal("B2", Nahrano("sub1", "b.txt"));
+      Assert.Equal("C", Nahrano("sub2", "c.txt"));
     }
 
     [Fact]
     public void PreruseniAZrusenyVyberNicNezapisi()
     {
-      Gui.Dokonci(Nahraj());
-      File.WriteAllText(Path.Combine(zdroj, "a.txt"), "A2");
+      NahrajADokonci();
+      Zapis("A2", "a.txt");
       var t = Nahraj();
       // Aborting at the first folder question must leave the earlier upload untouched.
       Odpovez("Složka", "Přerušit kopírování");
       Gui.Dokonci(t);
-      Assert.Equal("A", File.ReadAllText(Cil("a.txt")));
+      Assert.Equal("A", Nahrano("a.txt"));
 
       // Only the records from the cancelled run are compared, and it must send nothing but
       // "UfKonec uzivatel".
       int pred = s.Server.Zaznam.Count;
-      Gui.Dokonci(Nahraj(false));
+      NahrajADokonci(false);
       Assert.Equal(new[] { "UfKonec uzivatel" }, s.Server.Zaznam.Skip(pred));
     }
   }
